The sell confirmation window shows a silver price when it opens, but the sell button works the price out again after the sale and credits that figure. If a price factor has moved in the meantime, the player gets an amount they never saw. The window also closes when the sale is refused, which looks just like a completed sale.

Confirming should only ever pay the amount on display. If the price is out of date, show the current one and let the player confirm again. A refused sale should credit nothing and leave the window open.

The window exists so that a player can read a price and agree to it. In the present code, that agreement is not tied to anything. CreateResourceList calls GetGameMoneySellPrice, hands the result to the list entry and forgets it. The sell handler later calls GetGameMoneySellPrice a second time, after SellItem.Sell() has returned true, and passes that second result to AddMoney. Nothing compares the two figures.

The two calls agree only while their inputs hold still. The method reads TransportSellFactor and RealToGameMoneyRate from GameManager's global parameters on every call, and the item's m_priceGame and m_priceReal as well. Whether those parameters are reloaded during a session still has to be checked, but the window has no say in it and can stay open for as long as the player likes. The second call also comes after the sale, so it would pick up anything the sale itself does to the item.

The example already in the comment shows the effect. With 1000 silver, 5 real money, rate 100 and factor 0.5, the window opens showing 750. Suppose the factor becomes 0.25 while it is open. The entry still reads 750, but a click sells the item and credits 250 + 125 = 375. The player agreed to one amount and received half of it.

The second weakness is in the same handler. CloseWindow runs whether or not Sell succeeded, as the present comment says outright. When Sell returns false no silver is added, which is right, but the window goes away exactly as it does after a real sale. I treat this as part of the same problem: a click on the sell button should finish only with a sale at the amount the player was reading.

The first step is to remember what is on display. I keep it in a private field, m_shownPrice, and set it inside CreateResourceList, which now takes the price as a parameter. Setting it there rather than in OnOpened means that the field and the entry change together, because the same value goes to both. OnOpened passes in the current price, so the window opens with the same figure as today.

For a price that has moved, I see two options. One is to honour the old figure and credit it regardless. That is shorter, but it lets a player hold a window open and sell at a price that no longer applies, and the credited silver would stop following the global parameters. The other is to show the new price and ask again. I take the second, since the amount paid then stays current and is still one the player has seen.

RefreshShownPrice does that work. It computes the current price and compares it with m_shownPrice. If they match it returns false and touches nothing. If they differ it rebuilds the entry through CreateResourceList and returns true, and the handler stops before Sell is reached. In the example, the first click after the factor drops changes the entry from 750 to 375 and sells nothing. A second click finds 375 equal to 375, sells the item and credits 375.

Both values are ints that have already been floored, so a plain inequality is enough and no tolerance is needed. A parameter change too small to alter the floored result does not interrupt the player, which is what I want, because the figure they read is still correct. If the price moves again between the two clicks, the second click shows the newer price in turn.

Rebuilding the entry reuses the path that fills the list on opening: CreateResourceList first destroys the children of m_resourceList, then creates a fresh item. I prefer that to keeping a reference to the old entry and calling Init on it again, because I would have to check that Init is safe to repeat. The cost is one new list item on a rare path.

After the price check, a false result from Sell returns before AddMoney and before CloseWindow. Nothing is credited, as now, but the window stays up and the player can retry or use the close button. I considered opening a message there. That needs a localised text for a failed sale, and I do not want to refer to a key that may not exist. Staying open is quiet, but it no longer passes a refusal off as a sale. On success the handler credits m_shownPrice and closes as before.

Callers are not affected in how they open the window. UITechnicsInfoWindow passes the item as the context, and OnOpened still takes it from there. The difference they could notice is that the last train is no longer the only case in which a click on the sell button leaves the window open. The class comment and the comment above the sale both describe the old behaviour, so they have to change with it.

A test should pin down four cases. With steady parameters, one click sells, credits the displayed 750 and closes. With the factor moved from 0.5 to 0.25 after opening, the first click makes no call to Sell or AddMoney and leaves 375 on display, and the second sells for 375. With Sell returning false, no silver is added and the window remains open. Finally, if the item's price changes during Sell itself, the credited amount is still the one that was on display at the click.

@@ -1,8 +1,10 @@
 /*
  * Sell confirmation window. OnOpened takes the item from the context, wires the close and sell
  * buttons, and shows the item's icon, name and a single silver price entry; OnClosed unwires the
- * same handlers. The sell handler may refuse to sell the last train. Otherwise it sells the item,
- * credits silver only if the sale succeeds, and closes the window.
+ * same handlers. The sell handler may refuse to sell the last train. If the price has moved since
+ * it was put on display, the handler shows the current one and waits for another click. Otherwise
+ * it sells the item; only if the sale succeeds does it credit the displayed silver and close the
+ * window.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     public IInventoryItem SellItem { get; private set; }
 
+    // The silver price on display, which is the only amount the player has agreed to when the sell
+    // button is clicked.
+    private int m_shownPrice;
+
     protected override void OnOpened(object context)
     {
         // The context must be an IInventoryItem, because SellItem is used below without a null
@@ -33,7 +39,7 @@
         SellItem = context as IInventoryItem;
         m_closeButton.OnButtonClick += OnCloseButtonClick;
         m_sellButton.OnButtonClick += OnBuildButtonClick;
-        CreateResourceList();
+        CreateResourceList(GetGameMoneySellPrice());
         m_sellItemIcon.TextureId = SellItem.Item.m_itemId;
         m_sellItemNameLabel.text = LocMan.GetStr(SellItem.Item.m_itemNameKey);
     }
@@ -50,20 +56,36 @@
         float m_realToGameRate = GameManager.Instance.m_globalParameters.GetFloat(GlobalParameters.Type.RealToGameMoneyRate);
         // Both prices are converted to silver, scaled by the sell factor and then floored. For
         // example, 1000 silver, 5 real money, rate 100 and factor 0.5 give 500 + 250 = 750.
+        // The result holds for the moment of the call only, so it can differ from m_shownPrice
+        // when the parameters change while the window is open.
         return Mathf.FloorToInt(SellItem.Item.m_priceGame * m_sellFactor + SellItem.Item.m_priceReal * m_realToGameRate * m_sellFactor);
     }
     
-    private void CreateResourceList()
+    // Rebuilds the list with a single silver entry. Every price goes on display through here, so
+    // that m_shownPrice always matches what the player reads.
+    private void CreateResourceList(int price)
     {
         Drameren.Tools.DestroyAllChildren(m_resourceList.transform);
 
-        int price = GetGameMoneySellPrice();
+        m_shownPrice = price;
         UIResourceItem resourceItem = Drameren.Tools.CreateResourceItem(m_resourceList.gameObject, "ResourceItem");
         resourceItem.EnableLack = false;
         resourceItem.EnableLackWithPrice = false;
         resourceItem.EnablePrice = false;
         resourceItem.Init(UIResourceItem.SILVER, price);
         m_resourceList.repositionNow = true;
+    }
+
+    // Returns true if the price on display was out of date and has been replaced by the current
+    // one. The player has not agreed to the new price yet, so the caller must not sell.
+    private bool RefreshShownPrice()
+    {
+        int currentPrice = GetGameMoneySellPrice();
+        if (currentPrice == m_shownPrice)
+            return false;
+
+        CreateResourceList(currentPrice);
+        return true;
     }
 
     private void CloseWindow()
@@ -98,10 +120,19 @@
             }  
         }
 
-        // The price is worked out again here and credited only when Sell reports success; the
-        // window closes either way.
-        if (SellItem.Sell())
-            PlayerProfileManager.Instance.AddMoney(GetGameMoneySellPrice(), 0);
+        // When the price has moved, the click only brings the display up to date. The player can
+        // then confirm the new price with another click or close the window.
+        if (RefreshShownPrice())
+            return;
+
+        // A refused sale leaves the window open, as the last train does above, so that it does not
+        // look like a completed one.
+        if (!SellItem.Sell())
+            return;
+
+        // The displayed price is credited, not one worked out after the sale, because Sell may
+        // have changed what the price is based on.
+        PlayerProfileManager.Instance.AddMoney(m_shownPrice, 0);
         CloseWindow();
     }
 }
